The distortion effect sizes its render texture once, when the scene starts, and never again. If the window is resized, the game switches resolution or goes fullscreen, the camera keeps rendering into a texture of the old size. The full-screen GUITexture then no longer covers the screen, and the distortion materials sample a frame at the wrong resolution. The effect should follow the current screen size for as long as it runs, and a texture that has been replaced should be freed rather than left behind. Starting behaviour at a fixed resolution should stay as it is.

Right now `Start` builds one `RenderTexture` from `Screen.width` and `Screen.height` with a 24-bit depth buffer. It gives that texture to every material in `m_DistortionMaterials`, makes it the target of `Camera.main`, makes it the active render texture, and sets the GUITexture's `pixelInset` from the same two screen values. The comment above the creation says this outright: the size is taken once at Start, and later resolution changes are not followed. Nothing else in the component touches the texture afterwards. `OnPostRender` only draws the alpha-writing quad.

So the problem comes straight from the lifecycle. Screen size is sampled in one place, at one moment. Suppose the game starts at 1280x720 and the window is then enlarged to 1920x1080. The camera still renders into a 1280x720 texture. The GUITexture inset stays at (-640, -360, 1280, 720), so the image fills only a centred 1280x720 block instead of the screen, and every distortion material samples that smaller frame. Going the other way, from 1920x1080 down to 1280x720, leaves an inset of (-960, -540, 1920, 1080), which overshoots the screen, and the texture uses more memory than the screen needs.

I want one piece of code that takes the current screen size and wires up everything that depends on it, called both at startup and whenever the size changes. I will move the creation, the material assignment, the camera target, the active texture and the GUITexture inset and texture out of `Start` into a private `CreateRenderTexture` method. It records the size it was built for in two new int fields, `m_Width` and `m_Height`. `Start` finds `Camera.main` first, calls the method, and then builds the clear-alpha material exactly as before. That keeps the startup result the same: the same texture settings, the same camera, the same inset formula. Only the point where the screen size is read moves.

To notice changes I will add an `Update` that compares `Screen.width` and `Screen.height` with the stored size and rebuilds when they differ. `Update` runs before the frame's rendering, so the camera already has the right-sized target when it renders and `OnPostRender` writes alpha into it. I considered checking inside `OnPostRender` instead. That would rebuild after the camera has already drawn into the old texture, and swapping the target in the middle of the render callbacks is asking for trouble. A plain per-frame comparison of two ints costs almost nothing, so polling is fine. I don't need a resize event.

Rebuilding brings something the current code never had to handle: there is now an old texture to free. If I simply overwrote `m_RenderTexture`, every resize would leak a GPU texture with a depth buffer. The method keeps the previous texture in a local and first points the camera, the active texture, the materials and the GUITexture at the new one. Only after that does it call `Release` and `Destroy` on the old one, so nothing is released while something still refers to it. On the first call the previous field is null and that step is skipped.

One edge case matters. When a window is minimised, the reported screen size can drop to zero, and creating a zero-sized render texture fails. `Update` will only rebuild when both dimensions are greater than zero. A minimised window therefore keeps its last valid texture, and the rebuild happens when a real size comes back. `Start` keeps its current behaviour of using whatever size is there at startup. I am not adding a new failure path there.

Some other things stay as they are. The shared-texture design stays: all materials still get the same texture, now on every rebuild too. The inset formula stays half-screen-offset and is computed from the stored `m_Width` and `m_Height`, which equal the screen size at build time. The clear-alpha material is created once in `Start` and is independent of size, so it does not move into the rebuild. `m_ScreenRect` stays untouched. The file header comment needs a sentence saying the texture follows the screen size. The old comment in `Start` about the size being taken once becomes false, so it goes, replaced by a comment on the new method describing what it rebuilds.

A test, or a manual check in the editor's game view, should pin down a few things. After starting at one size and changing to another, the camera's `targetTexture` should have the new width and height. Every distortion material's `mainTexture` should be that same new texture. The GUITexture inset should equal (-w/2, -h/2, w, h) for the new size. The previous texture should have been released. It should also confirm that a frame where the size reads zero by zero does not rebuild, and that a frame with an unchanged size does not rebuild either, so the texture object stays the same across those frames.

For the example above, a start at 1280x720 followed by a resize to 1920x1080 now leads `Update` to see 1920 against 1280 and rebuild. The camera renders into a 1920x1080 texture, the inset becomes (-960, -540, 1920, 1080), and the 1280x720 texture is released. At a fixed 1280x720 nothing changes: `Update` sees equal sizes every frame and never rebuilds, and the one texture created in `Start` is used throughout, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Redirects the main camera into a screen-sized render texture and gives that texture to every
- * distortion material. It also shows the texture full-screen through a GUITexture. When this
+ * distortion material. The texture is rebuilt whenever the screen size changes, so it keeps
+ * matching the resolution. It also shows the texture full-screen through a GUITexture. When this
  * component sits on a camera, OnPostRender draws a full-screen quad that writes alpha 1 into the
  * alpha channel only, leaving colour untouched.
  */
@@ -20,31 +21,14 @@
 
 	private Material m_Mat;
 
+	private int m_Width;
+
+	private int m_Height;
+
 	void Start()
 	{		
-		// The size is taken once at Start with a 24-bit depth buffer, so later resolution changes
-		// are not followed.
-		m_RenderTexture=new RenderTexture(Screen.width,Screen.height,24);
-		m_RenderTexture.isPowerOfTwo=false;
-		m_RenderTexture.anisoLevel=0;
-		m_RenderTexture.generateMips=false;
-        
-		m_RenderTexture.Create();
-		
-        for (int i = 0; i < m_DistortionMaterials.Length; i++)
-        {
-            // Every material shares this one texture, so all of them sample the same frame.
-            m_DistortionMaterials[i].mainTexture = m_RenderTexture;
-        }
-		
 		m_Camera = Camera.main;
-		m_Camera.targetTexture = m_RenderTexture;
-		RenderTexture.active = m_RenderTexture;
-		
-		// The inset is offset by half the screen so the image covers the whole screen when the
-		// GUITexture sits at viewport centre.
-		m_RenderTextureGUI.pixelInset=new Rect(-Screen.width*0.5f,-Screen.height*0.5f,Screen.width,Screen.height);
-		m_RenderTextureGUI.texture=m_RenderTexture;
+		CreateRenderTexture();
 
 		// The inline shader writes a constant (0,0,0,_Alpha) through ColorMask A, ignoring depth
 		// and culling, so only alpha changes.
@@ -59,6 +43,54 @@
 		                      "    }" +
 		                      "}" +
 		                      "}");
+	}
+	
+	// Builds a texture of the current screen size with a 24-bit depth buffer and hands it to the
+	// materials, the camera and the GUITexture. Any previous texture is released only after
+	// nothing refers to it any more.
+	void CreateRenderTexture()
+	{
+		m_Width=Screen.width;
+		m_Height=Screen.height;
+
+		RenderTexture oldTexture=m_RenderTexture;
+
+		m_RenderTexture=new RenderTexture(m_Width,m_Height,24);
+		m_RenderTexture.isPowerOfTwo=false;
+		m_RenderTexture.anisoLevel=0;
+		m_RenderTexture.generateMips=false;
+        
+		m_RenderTexture.Create();
+		
+        for (int i = 0; i < m_DistortionMaterials.Length; i++)
+        {
+            // Every material shares this one texture, so all of them sample the same frame.
+            m_DistortionMaterials[i].mainTexture = m_RenderTexture;
+        }
+		
+		m_Camera.targetTexture = m_RenderTexture;
+		RenderTexture.active = m_RenderTexture;
+		
+		// The inset is offset by half the screen so the image covers the whole screen when the
+		// GUITexture sits at viewport centre.
+		m_RenderTextureGUI.pixelInset=new Rect(-m_Width*0.5f,-m_Height*0.5f,m_Width,m_Height);
+		m_RenderTextureGUI.texture=m_RenderTexture;
+
+		if(oldTexture!=null)
+		{
+			oldTexture.Release();
+			Destroy(oldTexture);
+		}
+	}
+
+	void Update()
+	{
+		// Rebuild before this frame renders when the screen size has changed. A zero size, as
+		// when minimised, keeps the last texture until a real size returns.
+		if((Screen.width!=m_Width || Screen.height!=m_Height) && Screen.width>0 && Screen.height>0)
+		{
+			CreateRenderTexture();
+		}
 	}
 	
 	void OnPostRender()
